Textures can choose a sampling filter, but there is no way to choose how they wrap at their edges. Whatever wrap mode the platform texture starts with is what every caller gets. That hurts anywhere a texture is drawn with linear filtering right up to its border, such as post-process render targets and sprite or tile sheets, where pixels from the opposite edge can bleed in. I want a per-texture wrap setting, clamp or repeat on both axes, that behaves like the filter setting. It should also be possible to leave the platform's own choice alone, so existing textures look exactly as they do now.

The wrapper handles sampling state in two places. When a platform texture is assigned through the sceTexture setter, it turns m_filter into a TextureFilterMode and calls SetFilter with mipmaps disabled. The filter setter repeats that call when a texture is already there. Nothing in the wrapper ever touches the wrap mode, so each platform texture keeps its own default. That default is probably repeat. A caller that needs clamping has to reach through sceTexture and set it by hand. It must then do so again after every reassignment, because the setter disposes the old platform texture and takes a new one.

This matters because filtering is already switched per texture in the program. Post-processing sets its sources and render textures to Texture.Filter.BILINEAR and then samples them using texel sizes from source.width and source.height. With linear filtering under repeat, a sample at the outermost texel blends in the texel from the far side. Clamp-to-edge is what such passes usually want, but the wrapper has no place to say so.

I will model the new setting on filter so it feels the same to callers. There will be a nested enum Wrap in the same upper-case style as Filter, a private m_wrap field in the Fields region, and a public wrap property. The sceTexture setter applies the stored wrap inside the same non-null block where it already applies the filter, right after SetFilter. This means a wrap chosen before any texture is assigned is not lost. It also means reassigning the texture carries the setting over to the new platform texture, just as the filter is carried over today. The mapping is small: CLAMP gives TextureWrapMode.ClampToEdge, anything else applied gives TextureWrapMode.Repeat. The call is SetWrap( w, w ), so both axes always match. Per-axis control would double the surface for a need the code does not show.

The harder question is the default. If the field simply started at CLAMP or REPEAT, every texture that nobody touches would get a SetWrap call it does not get today. That could change how existing content renders. So the enum has a DEFAULT value first, and m_wrap starts at DEFAULT. While it is DEFAULT, neither the sceTexture setter nor the wrap setter calls SetWrap, and the platform texture keeps whatever it had. Only a caller that asks for CLAMP or REPEAT sees a difference. The filter path stays exactly as it is.

The wrap setter follows filter on disposal. It stores the value and then reads through the sceTexture property. The null test on sceTexture comes first in the condition, so setting wrap on a disposed texture throws ObjectDisposedException whatever value is given, just as setting filter does. One edge case needs a note. Setting wrap back to DEFAULT after CLAMP has been applied does not restore the old mode, because DEFAULT means "do not call SetWrap", not "undo". Later assignments are then left alone too. I will say that in the property's summary rather than track the platform's original mode.

For example, suppose a caller sets wrap = Wrap.CLAMP on a fresh texture and then assigns a platform texture. Today the only call is SetFilter( Linear, Linear, Disabled ) and the wrap stays at the platform default. After the change, that same assignment also calls SetWrap( ClampToEdge, ClampToEdge ). A texture whose wrap is never set still gets only the SetFilter call, both now and afterwards.

Besides the enum, the field, the property and the extra block in the setter, the file's header comment must change. It now says that assignment applies the current filter and that changing the filter reapplies it. That sentence should name the wrap mode as well, or it becomes incomplete. The existing comments about filter stay true.

A test should pin down three things. First, with the wrap never set, assigning a texture leaves its wrap as the platform created it. Second, with CLAMP set before assignment, the new platform texture ends up clamped on both axes, and this holds again after a second assignment. Third, setting wrap after Dispose throws ObjectDisposedException, even when the value is DEFAULT.

@@ -1,7 +1,8 @@
 /*
- * Base texture type that owns one platform texture and tracks its size, sampling filter and a
- * caller-set opacity flag. Assigning a platform texture disposes the previous one and applies the
- * current filter, and changing the filter reapplies it. Disposal follows the standard pattern.
+ * Base texture type that owns one platform texture and tracks its size, sampling filter, wrap mode
+ * and a caller-set opacity flag. Assigning a platform texture disposes the previous one and applies
+ * the current filter and wrap mode, and changing either reapplies it. Disposal follows the standard
+ * pattern.
  * Dispose releases the platform texture and suppresses finalisation, while the finaliser only
  * marks the object disposed. After either one, the size and texture accessors throw
  * ObjectDisposedException.
@@ -34,6 +35,17 @@
         NEAREST,
         LINEAR,
         BILINEAR = LINEAR
+    };
+
+    /// <summary>
+    /// DEFAULT leaves the platform texture's own wrap mode untouched; CLAMP and REPEAT apply to
+    /// both axes.
+    /// </summary>
+    public enum Wrap
+    {
+        DEFAULT,
+        CLAMP,
+        REPEAT
     };
     #endregion Enumerators
     
@@ -98,12 +110,17 @@
                                                     // Mipmap filtering is disabled whether or not the
                                                     // texture has mipmaps.
                                                     m_sceTexture.SetFilter( f, f, TextureFilterMode.Disabled );
+                                                    if ( m_wrap != Wrap.DEFAULT ) {
+                                                        TextureWrapMode w = m_wrap == Wrap.CLAMP ? TextureWrapMode.ClampToEdge : TextureWrapMode.Repeat;
+                                                        m_sceTexture.SetWrap( w, w );
+                                                    }
                                                 }
                                             }
                                         }
 
     #region Fields
 	private Filter m_filter = Filter.LINEAR;
+	private Wrap m_wrap = Wrap.DEFAULT;
 	#endregion Fields
     
     /// <summary>
@@ -118,6 +135,22 @@
                                                     sceTexture.SetFilter( f, f, TextureFilterMode.Disabled );
                                                 }
     }     
+    }
+
+
+    /// <summary>
+    /// Reads through sceTexture, so changing the wrap mode after disposal throws. Before a texture
+    /// is assigned, the value is only stored and is applied on assignment. Setting DEFAULT does not
+    /// restore a mode already applied; it only stops further calls to the platform texture.
+    /// </summary>
+    public Wrap wrap { get { return m_wrap; }
+                                        set {
+                                                m_wrap = value;
+                                                if ( sceTexture != null && m_wrap != Wrap.DEFAULT ) {
+                                                    TextureWrapMode w = m_wrap == Wrap.CLAMP ? TextureWrapMode.ClampToEdge : TextureWrapMode.Repeat;
+                                                    sceTexture.SetWrap( w, w );
+                                                }
+                                            }
     }
 
 
